When a captain story's starting resources are set up wrongly, the setup screen fails with a generic exception that does not say which story is at fault. This happens when a resource is missing from the resource collection, or a food or materials resource is listed twice. The console should name the story, the resource and the amounts involved, so the data can be corrected quickly. The failure itself should stay as it is.

Two mistakes in a story's starting resources stop this loop. A resource ID with no entry in ResourcesCollection makes First throw an InvalidOperationException, whose standard text only says that no element matched. A resource tagged Food or Materials that appears twice makes the second Add throw an ArgumentException about a duplicate key. Neither exception carries the story name or the amounts, and the missing-entry one does not carry the ID either. The story and ID are at hand in the loop at that moment, so the information is simply lost.

I log an error just before each call that is going to throw, and let the call throw as it does today. Skipping the bad entry with a warning is tempting, but then the screen would show totals that disagree with the story's data, and that is a behaviour decision rather than a diagnostic one. Throwing my own exceptions with better text would also work, but a separate log line leaves the exception types and messages alone for anything that may depend on them.

For the missing entry I test with Any, using the same comparison that First uses. FirstOrDefault and a null check would be shorter, but it is only right if ResourceInCollection is a reference type, which I would have to check; Any does not care. The cost is a second walk over the collection, which is probably small. For repeats I use TryGetValue on the same dictionary that Add is about to fill, so the test and the exception follow the same key equality, and I get the earlier amount for the message.

Take a story called Trader with 5 of a resource whose ID prints as Rum and which has no collection entry. Today the only output is the generic no-match exception. With the change, the console first shows "Captain story 'Trader' starts with 5 of resource Rum, which has no entry in the resource collection.", then the same exception. If Rum does have an entry, is tagged Food, and is listed with 30 and then 40, the first pass sets foodAmount to 30 and the second throws. The new line before that exception says that the story lists food resource Rum more than once, with amounts 30 and 40.

Entries with an amount below 1 are skipped before the lookup, so they still pass without a message. A repeated resource tagged both Food and Materials logs only the food line, because that Add throws before the materials branch is reached. Since the first fault ends the loop, a story with several mistakes reveals them one at a time. A test should pin down one error for a missing entry and one for a repeat in each of the two groups, each followed by the same exception type as now, and no error at all for a clean story.

@@ -166,7 +166,14 @@
             if (resourceOnStart.Amount < 1)
                 continue;
             
-            // First throws if the resource collection has no entry for this ID.
+            // First throws if the resource collection has no entry for this ID. Its message names
+            // neither the story nor the resource, so both are logged just before that.
+            if (!_resourcer.ResourcesCollection.Resources.Any(x => x.InteractableObjectType == resourceOnStart.ResourceID))
+            {
+                Debug.LogError($"Captain story '{_gameSetupData.CurrentCaptainStory.StoryName}' starts with " +
+                    $"{resourceOnStart.Amount} of resource {resourceOnStart.ResourceID}, " +
+                    "which has no entry in the resource collection.", this);
+            }
             ShipResources.ResourceInCollection resourceInCollection =
                 _resourcer.ResourcesCollection.Resources.First(x => x.InteractableObjectType == resourceOnStart.ResourceID);
             
@@ -191,12 +198,26 @@
             }
             if (resourceInCollection.ResourceOptions.Tags.Contains(ShipResources.ResourceTags.Food))
             {
-                // Add throws if the same resource appears twice in ResourcesOnStart.
+                // Add throws if the same resource appears twice in ResourcesOnStart. Its message names
+                // neither the story nor the amounts, so they are logged just before that; the
+                // materials below are handled the same way.
+                if (foodItems.TryGetValue(resourceInCollection, out int listedFoodAmount))
+                {
+                    Debug.LogError($"Captain story '{_gameSetupData.CurrentCaptainStory.StoryName}' lists food resource " +
+                        $"{resourceOnStart.ResourceID} more than once, with amounts " +
+                        $"{listedFoodAmount} and {resourceOnStart.Amount}.", this);
+                }
                 foodItems.Add(resourceInCollection, resourceOnStart.Amount);
                 foodAmount += resourceOnStart.Amount;
             }
             if (resourceInCollection.ResourceOptions.Tags.Contains(ShipResources.ResourceTags.Materials))
             {
+                if (materialsItem.TryGetValue(resourceInCollection, out int listedMaterialsAmount))
+                {
+                    Debug.LogError($"Captain story '{_gameSetupData.CurrentCaptainStory.StoryName}' lists materials resource " +
+                        $"{resourceOnStart.ResourceID} more than once, with amounts " +
+                        $"{listedMaterialsAmount} and {resourceOnStart.Amount}.", this);
+                }
                 materialsItem.Add(resourceInCollection, resourceOnStart.Amount);
                 materialsAmount += resourceOnStart.Amount;
             }
